The five capacity-growth routines in the mesh bridge's allocation helpers (pvs, pvx, pwc, pwo and qfv) accept a requested size larger than their own ceiling and simply return it. The pvs documentation promises the result is never more than the maximum. For a request above the ceiling, callers get back a capacity the container cannot legally hold. Such a request should instead be reported through the same length failure the bridge already uses when a requested capacity exceeds the maximum size. All five routines should follow one rule, so they cannot drift apart.

Each of the five growth routines follows the same pattern. It reads a current value num from one helper and a ceiling max from another, then applies the rule inline. If num is larger than max - num / 2, it returns max. Otherwise it forms num + num / 2 and returns either that or _Newsize, whichever is larger. The pvs documentation sums this up as "never returns less than _Newsize and never more than max". The other four describe themselves as "Same growth rule as pvs" with different helper pairs.

The first half of that promise holds only when _Newsize is at most max. The second half does not. Nothing in these lines compares _Newsize with max. When num is small and the request is large, the inline rule goes into the else branch and returns _Newsize as it is. Take num = 2, max = 100 and _Newsize = 200. The test 2 > 100 - 1 is false, num3 is 3, and 3 < 200, so the result is 200. That is twice the ceiling the routine has just read.

The bridge already has a pattern for "request above the maximum". In qfx, _Newcapacity is compared with pdv(self), and pds() is called when the request is larger, before anything else happens. pdv is declared as a native function that takes a std.uh* and returns a ulong, and it serves as the maximum in that comparison. So pds is probably the length failure for an oversized request. The growth routines should reach the same outcome when _Newsize is above the max they read. I reuse pds rather than jsb. jsb is what qen calls when an element count is too large to turn into a byte total, which is a different failure. A size request above the container's own maximum matches qfx far more closely.

Where the check goes matters. Each routine repeats the rule in roughly twenty inline lines. Adding the same comparison to all five copies would mean five copies of the check as well as five copies of the rule, and the next edit could easily miss one. So I move the rule into one shared static helper, ComputeGrowth, which takes num, max and _Newsize. The check sits at the top of it, and the existing comparison, including its comment about avoiding an unsigned wrap, moves in unchanged. Each routine then keeps only its two reads and the call.

Keeping the two reads as separate statements inside each routine keeps the existing call order: pxi before pvt, pxl before pvy, pxo before pwd, pxs before pwp, and qgc before qfw. These helpers are probably plain accessors, but there is no reason to change the order in which they are called. The helper itself takes no pointers, so like qen it can be a plain internal static method and does not need to be unsafe. That also keeps it free of the std.aiu, std.aiw, std.aix, std.yk and std.za types, which differ between the five callers.

I considered clamping an oversized request down to max instead of sending it to pds. That would make "never more than max" true, but it would be wrong in a worse way. A caller that asked for 200 slots and got back 100 would allocate too little and go on as if it had 200. Reporting the failure is the only safe choice. It also matches what qfx already does, so the bridge treats an oversized request the same way everywhere.

After pds(), the helper carries on with the ordinary rule instead of returning straight away. qfx has the same shape: it calls pds() and then still calls qge. pds is an external call, and this file does not mark it as non-returning, so I copy that structure rather than assume more than the code says. Because of this, the new documentation states the ceiling guarantee only for requests within max. It says that a request above max is handed to pds first, and it makes no claim about what happens if that call returns.

For every request that callers pass correctly today, meaning _Newsize at or below max, the result does not change. The body after the check is the same comparison and arithmetic as before. num = 10 with _Newsize = 11 still gives 15 as long as max is at least 15. num = 10 with _Newsize = 20 still gives 20. With num = 10 and max = 12, the test 10 > 12 - 5 is true, so the result is still 12. Only requests with _Newsize > max behave differently. They now reach pds before any growth is computed. With the example above, num = 2, max = 100 and _Newsize = 200 now go to pds instead of quietly returning 200.

The in-range guarantee follows from the existing arithmetic. If num <= max - num / 2, then num + num / 2 <= max, because num / 2 rounds down in both places. The larger of that sum and a _Newsize that is itself at most max therefore stays within max. The other branch returns max, which is at least _Newsize. The one edge this does not cover is a num far above max, where max - num / 2 would wrap. That was already possible before and is unchanged. num is a capacity the container already holds, so it probably never exceeds max.

Only the pvs documentation needs rewriting. It currently spells out the rule and the false "never more than max" claim. I now point it at the shared helper, keep its worked examples, and let the helper's summary carry the full rule together with the new pds behaviour. The summaries on pvx, pwc, pwo and qfv say "Same growth rule as pvs" plus their helper pair, and that stays true, so I leave them alone. The file header describes growth routines that "enlarge a current value by half without passing a maximum", which also still holds.

I need a name for the helper that no other part of this partial class is likely to use already. The short three-letter names are spread across several files, and I cannot rule out that a nearby one is already taken. A descriptive name avoids that risk, and it also makes clear at each call site that the five routines share one rule.

A test should pin down both sides. In range, the helper should return 15 for (10, large max, 11), 20 for (10, large max, 20), 12 for (10, 12, 11), and _Newsize for num = 0, since 0 + 0 is always below any positive request. For a request above the ceiling, (2, 100, 200) must reach pds instead of returning 200. Each of the five routines should also be checked to confirm it passes its own pair of readings to the helper, so a slip such as passing pvt where pvy belongs would be caught.

Nothing else in the file needs to change. The allocation routines, qen's byte sizing and qfx's capacity check are separate paths with their own bounds. The growth routines are only called to pick a new size, so a failure raised there happens before any memory is requested.

@@ -223,15 +223,31 @@
 
 	/// <summary>
 	/// Computes a new capacity from the current value num (from pxi) and the ceiling max (from
-	/// pvt). It grows num by half, rounded down, but never returns less than _Newsize and never
-	/// more than max. Example: num = 10 with _Newsize = 11 gives 15; with _Newsize = 20 it gives
-	/// 20.
+	/// pvt) using the rule in ComputeGrowth. Example: num = 10 with _Newsize = 11 gives 15; with
+	/// _Newsize = 20 it gives 20.
 	/// </summary>
 	internal static unsafe ulong pvs(std.aiu* self, ulong _Newsize)
 	{
-		ulong result;
 		ulong num = pxi(self);
 		ulong max = pvt(self);
+		return ComputeGrowth(num, max, _Newsize);
+	}
+
+	/// <summary>
+	/// Growth rule shared by pvs, pvx, pwc, pwo and qfv. A request above max is first handed to
+	/// pds, the same call qfx makes when a requested capacity is above pdv. For a request within
+	/// max, num grows by half, rounded down, and the result is never less than _Newsize and never
+	/// more than max.
+	/// </summary>
+	internal static ulong ComputeGrowth(ulong num, ulong max, ulong _Newsize)
+	{
+		ulong result;
+		// Without this check a small num lets an oversized request come back unchanged, above
+		// the ceiling the caller just read.
+		if (_Newsize > max)
+		{
+			pds();
+		}
 		// Comparing num with max - num / 2, instead of forming num + num / 2 first, avoids an
 		// unsigned wrap when num is near the top of the range. Whenever the grown value would
 		// exceed max, max itself is the result.
@@ -267,26 +283,9 @@
 	/// </summary>
 	internal static unsafe ulong pvx(std.aiw* self, ulong _Newsize)
 	{
-		ulong result;
 		ulong num = pxl(self);
 		ulong max = pvy(self);
-		if (num > max - num / 2uL)
-		{
-			result = max;
-		}
-		else
-		{
-			ulong num3 = num + num / 2uL;
-			if (num3 < _Newsize)
-			{
-				result = _Newsize;
-			}
-			else
-			{
-				result = num3;
-			}
-		}
-		return result;
+		return ComputeGrowth(num, max, _Newsize);
 	}
 
 	/// <summary>
@@ -302,26 +301,9 @@
 	/// </summary>
 	internal static unsafe ulong pwc(std.aix* self, ulong _Newsize)
 	{
-		ulong result;
 		ulong num = pxo(self);
 		ulong max = pwd(self);
-		if (num > max - num / 2uL)
-		{
-			result = max;
-		}
-		else
-		{
-			ulong num3 = num + num / 2uL;
-			if (num3 < _Newsize)
-			{
-				result = _Newsize;
-			}
-			else
-			{
-				result = num3;
-			}
-		}
-		return result;
+		return ComputeGrowth(num, max, _Newsize);
 	}
 
 	/// <summary>
@@ -387,26 +369,9 @@
 	/// </summary>
 	internal static unsafe ulong pwo(std.yk* self, ulong _Newsize)
 	{
-		ulong result;
 		ulong num = pxs(self);
 		ulong max = pwp(self);
-		if (num > max - num / 2uL)
-		{
-			result = max;
-		}
-		else
-		{
-			ulong num3 = num + num / 2uL;
-			if (num3 < _Newsize)
-			{
-				result = _Newsize;
-			}
-			else
-			{
-				result = num3;
-			}
-		}
-		return result;
+		return ComputeGrowth(num, max, _Newsize);
 	}
 
 	internal static unsafe TQMesh.TQAlgorithm.Domain** pwq(std.acd* self, ulong _Count)
@@ -1231,26 +1196,9 @@
 	/// </summary>
 	internal static unsafe ulong qfv(std.za* self, ulong _Newsize)
 	{
-		ulong result;
 		ulong num = qgc(self);
 		ulong max = qfw(self);
-		if (num > max - num / 2uL)
-		{
-			result = max;
-		}
-		else
-		{
-			ulong num3 = num + num / 2uL;
-			if (num3 < _Newsize)
-			{
-				result = _Newsize;
-			}
-			else
-			{
-				result = num3;
-			}
-		}
-		return result;
+		return ComputeGrowth(num, max, _Newsize);
 	}
 
 	/// <summary>
